The two tests for the display-variable configs each check many things in one run, so the first failure hides everything after it. If reading a MultiLanguage record back throws, the temporary project folder and the static Globel path also stay behind for whatever runs next.

Packing, reading back, and copying should each pass or fail separately, and so should the knob's press and turn records. No test should leave a path or folder behind, even on failure. The turn record should also be held through Clone, and cloning should be shown to leave its source alone. Every existing check stays.

The MultiLanguage test is one long method. It builds a config, packs it, compares the record, makes a temporary project folder, reads the record back, turns on the gear settings, clones twice, and finally saves and loads. An xUnit fact stops at the first failed assert, so these steps hide each other. If the packed record has one wrong byte, nothing is learned about read-back, cloning or saving, although each of those can break for its own reason.

The cleanup has a sharper problem. The test creates the folder, sets Globel.PrjFilePath to it, and calls CreatFromByte. Only after that do Directory.Delete and the reset of PrjFilePath run, as plain statements. A failed read-back assert does no harm, because both have already run by then. An exception from CreatFromByte skips both, so the folder stays in the temp directory and the static path still points at it.

Take ml.Data, which starts 5A 00 20 00, and suppose CreatFromByte throws on it. Under the present lines PrjFilePath keeps the "ml" plus guid folder with its trailing slash, and 40_icons.icl stays on disk. Any later test in the same process that depends on that static path then runs against a leftover project. With the new lines the same exception still fails the read-back test, but the path is cleared and the folder is deleted before the next test in this class starts.

I could wrap the read in try and finally. That fixes the leak but leaves everything in one method, and the split needs a known starting state as well. xUnit creates a new instance of the test class for each fact and disposes it afterwards, whether the fact passed or failed. So the constructor clears the two Globel paths, and Dispose clears PrjFilePath and deletes the folder if there is one. This puts the cleanup in one place, where no later test body can skip it.

The constructor matters for a second reason. Today the clone and save steps run after the read-back has cleared both paths. Once they are a test of their own, they can run before any read-back does, and I don't want them to depend on whatever initial value Globel happens to carry. Clearing both paths up front gives them the state they have now, in any order. Packing now also starts from cleared paths. I don't expect it to care, since the asserted record holds only numbers taken from the settings, but that is probably true rather than proven.

The folder is recorded in the field only once it has been created. If Directory.CreateDirectory itself fails, Dispose then has nothing to delete, and the real error isn't joined by a second one about a missing directory. The tests that need no folder leave the field null, and Dispose skips the deletion for them.

All the MultiLanguage tests need the same packed starting object, so the long initialiser becomes a small builder that sets the properties, calls GetData and returns the config. Each test gets a fresh object, and none can inherit changes from another. In the read-back test I build the config before the project folder exists, which is today's order. If GetData ever looks at the project path, the bytes being read back are still the ones packed without a project.

That gives three MultiLanguage facts: packing, reading back, and keeping the settings through clone and save. I considered splitting the last one further, but both halves need IsShowOnPopMenu, gearEnable and gear set, and the loaded copy is taken from that same object. Keeping them together preserves the setup under which the save is checked today. The gear lines must not move into the shared builder, because the packing and read-back checks currently run without them.

Cloning also has a gap. After setId(20) the copy reports Icon_Max 22, but nothing says directly that the source is still at 13. If Clone handed back the same object, setId would move the source to 22 and the present asserts on the clone would still pass. I add a check that the source keeps address 0x1A00 and Icon_Max 13. I leave V_Max out of it, because the gear settings may already affect that value on the source and I have no assert to rest a number on.

The knob test has the same shape on a smaller scale. A failed press record stops the turn record from being checked at all, so the two become separate facts. They are also treated unequally: the press record is compared after packing, after Clone and after a save and load, while the full turn record is compared only after a save and load. The turn fields are a different set, including EffectVP, ControlVP2 and ReversalStepLength, so the press clone says nothing about them.

Suppose Clone forgot ReversalStepLength, which is 3 here. The clone's turn record would presumably carry 00000000 where 00000003 belongs. The present lines never clone a turn knob, so they pass. The new lines compare the clone with the same expected record as the loaded copy, and fail. I don't repeat the comparison on the source knob, because a clone can hardly carry values its source lacks. If the clone check does fail when it first runs, that is a real omission in Clone to fix there, not a reason to weaken the check.

The second turn case, with Function2 at 0, RespondMode at 1 and ReversalPageId at 9, stays where it is, on the same knob after the copies are checked. All expected bytes and values already asserted remain exactly as they are. What changes for someone running the suite is the test names: five facts report where two did, so any filter that selects the old names has to follow.

@@ -14,8 +14,25 @@
 namespace Tests
 {
     // The display-variable configs: their records, read back, cloned, saved and loaded.
-    public class ConfigShowTests
+    public class ConfigShowTests : IDisposable
     {
+        // The project folder of the running test, or null when it has none.
+        string projectDir;
+
+        // The Globel paths are static, so every test starts with them cleared.
+        public ConfigShowTests()
+        {
+            Globel.PrjFilePath = "";
+            Globel.ProjectPathName = "";
+        }
+
+        // Runs whether the test passed or failed, so no path or folder outlives it.
+        public void Dispose()
+        {
+            Globel.PrjFilePath = "";
+            if (projectDir != null) Directory.Delete(projectDir, true);
+        }
+
         /// <summary>
         /// Serialising and then deserialising gives a separate copy, so the asserts show which
         /// fields survive.
@@ -39,30 +56,44 @@
             return bytes;
         }
 
-        [Fact]
-        public void MultiLanguagePacksReadsBackClonesAndSaves()
+        // The config every MultiLanguage test starts from, with its record already packed.
+        static MultiLanguage PackedMultiLanguage()
         {
             var ml = new MultiLanguage { VarStrPoint = "1A00", VarDis_Positon = "100,200", Desc_Point = 0x2000, V_Max = 3, Icon_Min = 10, Icon_Max = 13, BackMode = 1, ICONLight = 50, BackLight = 100, text = "hi" };
-            // GetData fills Data from the properties set above; VarStrPoint "1A00" appears in the
-            // record as the bytes 1A 00.
+            // GetData fills Data from the properties set above.
             ml.GetData();
+            return ml;
+        }
+
+        [Fact]
+        public void MultiLanguagePacksItsSettings()
+        {
+            var ml = PackedMultiLanguage();
+            // VarStrPoint "1A00" appears in the record as the bytes 1A 00.
             Assert.Equal(Hex("5A00 2000 000A 1A00 0064 00C8 0000 0003 000A 000D 28 01 02 7F FF 00 5A 0000 0000 01"), ml.Data);
+        }
 
+        [Fact]
+        public void MultiLanguageReadsItsRecordBack()
+        {
+            var ml = PackedMultiLanguage();
             string dir = Path.Combine(Path.GetTempPath(), "ml" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            projectDir = dir;
             // The empty .icl file in the project folder is the name the read-back reports as
-            // ICOFileName. The Globel paths are static, so they are set only for the read and
-            // reset after it.
+            // ICOFileName. Dispose clears the path and deletes the folder.
             File.WriteAllText(Path.Combine(dir, "40_icons.icl"), "");
             Globel.PrjFilePath = dir + "/";
-            Globel.ProjectPathName = "";
             var read = new MultiLanguage();
             read.CreatFromByte(ml.Data);
-            Directory.Delete(dir, true);
-            Globel.PrjFilePath = "";
             Assert.Equal(new object[] { "1A00", "100,200", (ushort)0x2000, (ushort)13, (byte)1, (byte)49, (byte)100, "40_icons.icl" },
                 new object[] { read.VarStrPoint, read.VarDis_Positon, read.Desc_Point, read.Icon_Max, read.BackMode, read.ICONLight, read.BackLight, read.ICOFileName });
+        }
 
+        [Fact]
+        public void MultiLanguageKeepsItsSettingsThroughCloneAndSave()
+        {
+            var ml = PackedMultiLanguage();
             ml.IsShowOnPopMenu = true;
             ml.gearEnable = true;
             ml.gear = 3;
@@ -74,6 +105,8 @@
             // After setId(20) the copy reports Icon_Max 22 and V_Max 2, while Id stays 0x5F00.
             clone.setId(20);
             Assert.Equal(new object[] { (ushort)0x5F00, (ushort)2, (ushort)22 }, new object[] { clone.Id, clone.V_Max, clone.Icon_Max });
+            // Neither the new address nor the new id reaches the config that was cloned.
+            Assert.Equal(new object[] { (ushort)0x1A00, (ushort)13 }, new object[] { ml.Var_Point, ml.Icon_Max });
 
             var loaded = SaveAndLoad(ml);
             Assert.Equal(new object[] { (ushort)0x1A00, (ushort)100, (ushort)0x2000, "hi", (ushort)0x5F00, "Multiple Language" },
@@ -81,7 +114,7 @@
         }
 
         [Fact]
-        public void RotaryKnobPacksItsPressAndTurnRecordsAndKeepsThemThroughCloneAndSave()
+        public void RotaryKnobKeepsItsPressRecordThroughCloneAndSave()
         {
             var press = new RotaryKnob { IsVariableIcon = false, SP = "2000", ControlType = 1, StartId = 7, Function = 1, ControlVP = "1000", IsAutoUpdate = true, IsOverBack = true, DataType = 2, StepLength = 1, VP_max = 100 };
             // The press record starts with the SP address as two bytes.
@@ -89,11 +122,16 @@
             Assert.Equal(pressRecord, press.GetRotaryKnobData());
             Assert.Equal(pressRecord, press.Clone().GetRotaryKnobData());
             Assert.Equal(pressRecord, SaveAndLoad(press).GetRotaryKnobData());
+        }
 
+        [Fact]
+        public void RotaryKnobKeepsItsTurnRecordThroughCloneAndSave()
+        {
             var turn = new RotaryKnob { EffectVP = "3000", IsPress = false, IsRotaryKnob = true, Function2 = 1, ControlVP2 = "1100", IsAutoUpdate2 = true, RespondMode = 2, IsPageChange = true, PositiveStepLength = 2, ReversalStepLength = 3, VP_max2 = 10, VP_min2 = 1, PageStartId = 5 };
-            // A turn record read after a save and load leads with EffectVP and leaves the press
-            // fields zero.
-            Assert.Equal(Hex("3000 000000000000  1100 E5 00 00000002 00000003 0000000A 00000001 0005"), SaveAndLoad(turn).GetRotaryKnobData());
+            // The turn record leads with EffectVP and leaves the press fields zero.
+            byte[] turnRecord = Hex("3000 000000000000  1100 E5 00 00000002 00000003 0000000A 00000001 0005");
+            Assert.Equal(turnRecord, turn.Clone().GetRotaryKnobData());
+            Assert.Equal(turnRecord, SaveAndLoad(turn).GetRotaryKnobData());
             turn.Function2 = 0;
             turn.RespondMode = 1;
             turn.ReversalPageId = 9;
